The assembler editor lets you toggle a breakpoint only on the line holding the cursor. Setting breakpoints on a whole routine means doing it one line at a time, and clearing them again is just as tedious. When the selection covers several lines, the breakpoint command should act on all of them. Every selected line that produces code and has no marker should get a marker and a breakpoint. If all those lines are already marked, the markers and their breakpoints should be cleared. Blank and comment lines should stay untouched, and the single-line behaviour should not change.

Today addRemoveBreakpointToolStripMenuItem_Click works on exactly one line. It takes the line from Editor.CursorPosition and asks AdresaCursoru for the address that line compiled to. It then looks at the first character of the line. If that character is "●", it removes the marker and deletes every breakpoint at that address and device. Otherwise it inserts the marker and registers a PC breakpoint when an address was found. Any selection the user made is ignored, so marking a ten-line routine means ten cursor moves and ten menu invocations.

The gap is in this method itself. Nothing elsewhere in the form offers a range operation, and the marker convention is simple. The marker is one character at the start of a line, so the line numbering the compiler tables use is unaffected. A range toggle therefore needs nothing new from the compiler or the emulator. It only has to repeat what the single-line path does, over several lines, and keep the text indices straight while doing so.

I want the range path only when the selection really spans lines. At the top of the try block I check Editor.SelectionLength > 0. I take the first line from Editor.SelectionStart and the last line from Editor.SelectionStart + Editor.SelectionLength - 1. The minus one matters. A selection made by dragging over whole lines usually ends at the start of the following line, and counting that line would put a breakpoint on code the user did not select. With the last selected character being the newline at the end of line 12, lastLine is 12 and not 13. The range path runs only when lastLine > firstLine. A selection inside one line, or no selection, falls through to the existing code unchanged.

For a range, I have to choose between toggling each line on its own and using one state for the whole group. Independent toggling behaves badly on a mixed selection: marked lines would lose their breakpoints while unmarked ones gained them, and the user rarely wants that. I follow the usual editor convention instead. If any selected line that has an address lacks a marker, the command adds markers and breakpoints to exactly those lines and leaves already-marked lines alone. Only when every such line is already marked does it remove markers, from all marked lines in the range, deleting their breakpoints.

Lines with no address need separate handling. In the single-line path a marker is inserted even when AdresaCursoru returns -1, so the user can mark a line before the first build. For a range that would scatter markers over blank lines, labels-only lines and comments, which is clutter rather than intent. In range mode I therefore add markers only where an address exists. These lines also do not count toward the "any missing" decision. On removal I strip any marker in the range, address or not, so a stray marker from a single-line toggle can still be cleared by selecting over it. Breakpoint deletion runs only when an address was found.

The text has to change in one assignment, not one per line. The single-line path writes Editor.Text and then NorvinoCompiler.EditedCode. Doing that per line would probably rebuild the editor's line layout every time, and each later line index would then depend on the previous insertion. So I collect, for every line in the range, its start index from Editor.GetFirstCharIndexFromLine, whether it begins with '●', and its address, page and device. All of this happens while Editor.Text is still the original. I then apply the insertions and removals to a local string from the last line upward. A change at a later index never moves an earlier one, so the stored starts stay valid. At the end I assign Editor.Text and EditedCode once, and only when something actually changed.

AdresaCursoru does not read the editor text, only the compiler tables, so calling it per line before any change is safe. Because a marker never adds or removes a newline, the line numbers it compares against stay the same after the toggle as well. The cost is one table scan per selected line. That scan walks 16384 offsets for each page, so a very large selection takes noticeably longer. For a routine of a few dozen lines it is acceptable, and it is the same lookup the single-line path already does.

Adding and deleting breakpoints now happens in two places. The construction of the BreakPointDef stays the same: ByCompiler true, Register "PC", a one-address range, BreakPointType 1, page and device. The loop that keeps calling Z80.DeleteBreakpointByAdress until it returns false stays the same too. Copying both into the range code would invite drift, so I move them into two small private helpers. The single-line path then calls them with the same arguments it uses now. Its observable behaviour, including the condition on Editor.CursorPosition around the deletion, is left exactly as it is.

After a range toggle I put the cursor at the start of the first selected line and clear the selection. I also set the debug window's AllRefresh flag, as the single-line path does, so its breakpoint list updates. Editor.StoreNewUndo is called before the try block, so one undo step covers the whole range change. That is what a user expects from one command.

Edge cases. The last line of the text may be empty, so its start equals the text length. I guard the marker test with lineStart < text.Length. Such a line almost certainly has no address, so nothing is inserted there. If GetFirstCharIndexFromLine ever returns a negative value, that line is skipped. The try/catch around the method still swallows anything unexpected, matching today's behaviour.

Take a selection from line 10 to line 12, where lines 10 and 12 compiled to code and line 11 is a comment, and none is marked. Today only the cursor line is toggled, and if the cursor sits on the comment line 11, the marker lands there with no breakpoint at all. With the range path, anyMissing is true. Lines 10 and 12 get a marker and a PC breakpoint each, and line 11 stays as it is. Invoking the command again with the same selection finds both code lines marked, so both markers go and both addresses have their breakpoints deleted. If line 10 had been marked and line 12 not, the first invocation adds only line 12 and keeps line 10. The second then clears both.

The top-of-file summary mentions breakpoint toggling, and the method's doc comment says it toggles the cursor line. I extend both to mention the selected range. The statement about deleting every breakpoint at the address stays true, because the helper keeps the same loop. No signature that other code calls changes. The method is still an event handler, and AdresaCursoru, GetRamInfo and CursorNaAdresu are untouched.

A test should pin down several behaviours. A multi-line selection over code lines adds a marker and one breakpoint per code line and skips blank or comment lines. A fully marked range is cleared and its breakpoints deleted. A mixed range only fills in the missing lines. A selection that ends exactly at the start of a line does not include that line. A selection within a single line behaves exactly as the cursor-only toggle did before.

@@ -1,7 +1,8 @@
 /*
  * Runs the assembler editor form's search over one module or over all of them, manages project
  * files (new, import, delete, rename), sends build and run requests, and moves between source
- * lines and emulated memory addresses, including breakpoint toggling. Search walks the project
+ * lines and emulated memory addresses, including breakpoint toggling on the cursor line or over
+ * every line of a multi-line selection. Search walks the project
  * list in ASMfiles and reads other modules from disk; it opens a module with EditModule only once
  * its text holds a match, and SearchT does the text scan and updates the selection and replace
  * buttons. Every build and run handler stores the editor text in NorvinoCompiler.EditedCode and
@@ -781,13 +782,30 @@
         /// character. The line's address is looked up before the text changes. Removing the marker
         /// deletes every breakpoint at that address and device, calling DeleteBreakpointByAdress
         /// until it returns false. Adding always inserts the marker, but registers a single-address
-        /// PC breakpoint only when an address was found. Any exception ends the method silently.
+        /// PC breakpoint only when an address was found. When the selection spans more than one
+        /// line, ToggleBreakpointsInRange handles every selected line instead. Any exception ends
+        /// the method silently.
         /// </summary>
         private void addRemoveBreakpointToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Editor.StoreNewUndo();
             try
             {
+                // A selection reaching over more than one line toggles the whole range at once. The
+                // last selected character decides the last line, so a selection ending at the start
+                // of a line does not include it.
+                if (Editor.SelectionLength > 0)
+                {
+                    var firstLine = Editor.GetLineFromCharIndex(Editor.SelectionStart);
+                    var lastLine = Editor.GetLineFromCharIndex(Editor.SelectionStart + Editor.SelectionLength - 1);
+                    if (firstLine != -1 && lastLine > firstLine)
+                    {
+                        ToggleBreakpointsInRange(firstLine, lastLine);
+                        if (ZXspectrumForm.Debug_Window != null) ZXspectrumForm.Debug_Window.AllRefresh = true;
+                        return;
+                    }
+                }
+
                 var charindex = Editor.GetLineFromCharIndex(Editor.CursorPosition);
                 if (charindex == -1) return;
 
@@ -813,26 +831,13 @@
                     {
                         Editor.ClearSelection();
                         //delete line from breakpoint
-                        if (RamCustom2 != -1)
-                        {
-                            var done = true;
-                            while (done) done = Z80.DeleteBreakpointByAdress(RamCustom2, RamDevice);
-                        }
+                        if (RamCustom2 != -1) DeleteBreakpointsAt(RamCustom2, RamDevice);
                     }
                 }
                 else
                 {
                     //pokud nejsi tak add
-                    if (RamCustom2 != -1)
-                        Z80.AddBreakpoint(new BreakPointDef
-                        {
-                            ByCompiler = true, Register = "PC",
-                            ValueRangeFrom = RamCustom2,
-                            ValueRangeTo = RamCustom2,
-                            BreakPointType = 1,
-                            RamPage = RamCustom,
-                            Device = RamDevice
-                        });
+                    if (RamCustom2 != -1) AddCompilerBreakpoint(RamCustom2, RamCustom, RamDevice);
 
                     Editor.Text = Editor.Text.Insert(charindex, "●");
                     NorvinoCompiler.EditedCode = Editor.Text;
@@ -848,6 +853,86 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Registers a single-address PC breakpoint placed from the editor.
+        /// </summary>
+        private void AddCompilerBreakpoint(int adr, int ramPage, int device)
+        {
+            Z80.AddBreakpoint(new BreakPointDef
+            {
+                ByCompiler = true, Register = "PC",
+                ValueRangeFrom = adr,
+                ValueRangeTo = adr,
+                BreakPointType = 1,
+                RamPage = ramPage,
+                Device = device
+            });
+        }
+
+        /// <summary>
+        /// Removes every breakpoint at the address and device, calling DeleteBreakpointByAdress
+        /// until it returns false.
+        /// </summary>
+        private void DeleteBreakpointsAt(int adr, int device)
+        {
+            var done = true;
+            while (done) done = Z80.DeleteBreakpointByAdress(adr, device);
+        }
+
+        /// <summary>
+        /// Toggles breakpoints on the editor lines firstLine to lastLine, both zero-based. If any
+        /// line with an address has no "●" marker, markers and breakpoints are added to exactly
+        /// those lines; lines without an address are left alone. Otherwise every marker in the
+        /// range is removed and the breakpoints at the addresses of those lines are deleted. The
+        /// text is changed once, and the cursor ends at the start of the first line.
+        /// </summary>
+        private void ToggleBreakpointsInRange(int firstLine, int lastLine)
+        {
+            var count = lastLine - firstLine + 1;
+            var lineStart = new int[count];
+            var marked = new bool[count];
+            var adress = new int[count];
+            var ramPage = new int[count];
+            var device = new int[count];
+            var text = Editor.Text;
+            var anyMissing = false;
+
+            // Everything is looked up while the editor text is still unchanged.
+            for (var n = 0; n < count; n++)
+            {
+                lineStart[n] = Editor.GetFirstCharIndexFromLine(firstLine + n);
+                marked[n] = lineStart[n] >= 0 && lineStart[n] < text.Length && text[lineStart[n]] == '●';
+                adress[n] = AdresaCursoru(out ramPage[n], out device[n], NorvinoCompiler.EditedModule, firstLine + n);
+                if (!marked[n] && adress[n] != -1) anyMissing = true;
+            }
+
+            // Markers are changed from the last line up, so each earlier line start keeps its index.
+            var changed = false;
+            for (var n = count - 1; n >= 0; n--)
+            {
+                if (lineStart[n] < 0) continue;
+                if (anyMissing)
+                {
+                    if (marked[n] || adress[n] == -1) continue;
+                    AddCompilerBreakpoint(adress[n], ramPage[n], device[n]);
+                    text = text.Insert(lineStart[n], "●");
+                    changed = true;
+                }
+                else if (marked[n])
+                {
+                    if (adress[n] != -1) DeleteBreakpointsAt(adress[n], device[n]);
+                    text = text.Remove(lineStart[n], 1);
+                    changed = true;
+                }
+            }
+
+            if (!changed) return;
+            Editor.Text = text;
+            NorvinoCompiler.EditedCode = Editor.Text;
+            Editor.CursorPosition = Editor.GetFirstCharIndexFromLine(firstLine);
+            Editor.ClearSelection();
         }
 
         #endregion
